A plugin menu item without an icon cannot be shown today: building its button fails because the missing icon is turned into a bitmap in both the ribbon tab and the command bar. Such items should still appear as caption-only buttons, so plugins need not ship artwork.

Both registration paths loop over CurrentFactory.MenuItems and give each button an image list. That list is filled with new Bitmap(item.MenuIcon), and image index 0 is then selected. Nothing checks whether the item has an icon at all. When MenuIcon is null, the bitmap constructor throws. Registration stops partway through the loop, and the whole tab or bar is left with only the buttons made before that item. The button's caption, tooltip and verb do not depend on the icon, so the item could still work as a text-only button.

I keep the icon as an optional part of each button and leave the buttons themselves as they are. Adding a placeholder image would need an asset that the project does not have. Filtering out the iconless items from MenuItems would hide a working verb from the user. In the ribbon, the whole image-list block moves under an item.MenuIcon != null test, and the button keeps its Large size and caption. In the command bar, ImageList comes out of the object initializer so it is only created when an icon exists. The button's Style also depends on the icon: adxMsoButtonIconAndCaption as today, or adxMsoButtonCaption when there is no icon. Without that change, an icon-and-caption style with no image list would probably render an empty icon slot.

Example: two items, one with an icon and one whose MenuIcon is null, on host "Microsoft Word". Today, the tab becomes visible, the first button is added, and the second item throws before its button joins the group. With the new lines, both buttons appear; the second shows only its caption and still runs its verb through Id or Parameter. Items with icons behave exactly as before, with the same image settings and index 0.

ButtonDisposed still calls DisposeImage with the verb for every button. The factory probably tolerates an item that has no image, but that still has to be checked. A test should register a module whose factory returns an iconless item and assert that the item gets a button in both places, with no image on the ribbon button and the caption style on the command-bar button.

@@ -100,13 +100,17 @@
 					// The verb is stored as the Id; ButtonClick and ButtonDisposed use it to find
 					// the menu item again.
 					currentButton.Id = item.Verb;
-					currentButton.ImageList = new ImageList();
-					currentButton.ImageList.Images.Add(new Bitmap(item.MenuIcon));
-					currentButton.ImageList.ColorDepth = ColorDepth.Depth32Bit;
-					currentButton.ImageList.ImageSize = new Size(32, 32);
-					currentButton.ImageList.TransparentColor = Color.Transparent;
-					// Index 0 is the only image, the one just added from MenuIcon.
-					currentButton.Image = 0;
+					// Items without an icon still get a button; it just shows the caption.
+					if (item.MenuIcon != null)
+					{
+						currentButton.ImageList = new ImageList();
+						currentButton.ImageList.Images.Add(new Bitmap(item.MenuIcon));
+						currentButton.ImageList.ColorDepth = ColorDepth.Depth32Bit;
+						currentButton.ImageList.ImageSize = new Size(32, 32);
+						currentButton.ImageList.TransparentColor = Color.Transparent;
+						// Index 0 is the only image, the one just added from MenuIcon.
+						currentButton.Image = 0;
+					}
 					currentButton.OnClick += ButtonClick;
 					// Lets the factory dispose the matching menu item when this button goes away.
 					currentButton.Disposed += ButtonDisposed;
@@ -138,14 +142,22 @@
 						Caption = item.MenuText,
 						TooltipText = item.VerbHelpText,
 						ControlTag = "71b7ce63-75cb-4a2d-8c79-3cb48c265806",
-						Parameter = item.Verb,
-						ImageList = new ImageList()
+						Parameter = item.Verb
 					};
-					currentButton.ImageList.Images.Add(new Bitmap(item.MenuIcon));
-					currentButton.ImageList.ColorDepth = ColorDepth.Depth32Bit;
-					currentButton.ImageList.ImageSize = new Size(32, 32);
-					currentButton.Image = 0;
-					currentButton.Style = ADXMsoButtonStyle.adxMsoButtonIconAndCaption;
+					// Without an icon the button falls back to a caption-only style.
+					if (item.MenuIcon != null)
+					{
+						currentButton.ImageList = new ImageList();
+						currentButton.ImageList.Images.Add(new Bitmap(item.MenuIcon));
+						currentButton.ImageList.ColorDepth = ColorDepth.Depth32Bit;
+						currentButton.ImageList.ImageSize = new Size(32, 32);
+						currentButton.Image = 0;
+						currentButton.Style = ADXMsoButtonStyle.adxMsoButtonIconAndCaption;
+					}
+					else
+					{
+						currentButton.Style = ADXMsoButtonStyle.adxMsoButtonCaption;
+					}
 					currentButton.Click += CmdButtonClick;
 					currentButton.Disposed += ButtonDisposed;
 					commandBar.Controls.Add(currentButton);
